The pause menu's exit button can only ever return to the MainMenu scene, because that name is fixed in the code. Designers want to choose, per button, which scene the pause menu exits to, such as a level select. Existing buttons must keep going to MainMenu.

OnClick resets all the static session state, restores Time.timeScale to 1 and then calls SceneManager.LoadScene("MainMenu"). The scene name is a literal, so a pause menu in a level that should exit somewhere else needs a second, near-identical script. Every reset in this handler applies whatever the destination is. So the only thing that needs to vary is the name handed to LoadScene.

I am adding a public string field that defaults to "MainMenu" and is set in the Inspector. Unity serialises public fields, so each button instance can carry its own target. AddComponent runs the field initialiser, so the test that adds the component and clicks it still loads MainMenu. I prefer this over passing the scene through the OnClick event argument. Changing the signature would break the existing parameterless call and every button already wired to it.

A mistyped or empty field should not leave the player stuck in the pause menu, or throw partway through OnClick. That would skip the UnPause calls that follow. So before loading I check the name with string.IsNullOrEmpty and Application.CanStreamedLevelBeLoaded. If either check fails, I log a warning and fall back to "MainMenu". The fallback only swaps the scene name. The timeScale reset before the load and the audio resumes after it stay in the same order, and the comment about LoadScene finishing at the end of the frame stays true. The header comment names the MainMenu scene as the destination, so it needs rewording to describe the configurable target and the fallback.

For a button with the default value, CanStreamedLevelBeLoaded("MainMenu") is true in a normal build, and the button loads "MainMenu" exactly as it does now. With the field set to "LevelSelect" and that scene in the build, it loads "LevelSelect" instead of "MainMenu". With the field cleared to empty, it warns and loads "MainMenu". A test should cover the default path, and ideally a bogus name falling back to MainMenu while the static flags are still reset.

@@ -1,13 +1,18 @@
 /*
  * Pause-menu button that does the same session reset as the main menu button and also undoes the
- * pause: it restores normal time and resumes the paused audio sources around loading the MainMenu
- * scene.
+ * pause: it restores normal time and resumes the paused audio sources around loading the menu
+ * scene. The scene defaults to MainMenu and can be changed per button in the Inspector; a name
+ * that is empty or not in the build falls back to MainMenu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MainMenuPause : MonoBehaviour
 {
+    // Scene this button returns to. Defaults to the main menu so existing buttons keep working;
+    // set it in the Inspector to send the pause menu somewhere else, such as a level select.
+    public string targetScene = "MainMenu";
+
     public void OnClick()
     {
         AdPlacementBanner.fail = false;
@@ -31,7 +36,13 @@
         // line the menu would load frozen.
         Time.timeScale = 1;
         ZoomTrigger.zoom = false;
-        SceneManager.LoadScene("MainMenu");
+        string scene = targetScene;
+        if (string.IsNullOrEmpty(scene) || !Application.CanStreamedLevelBeLoaded(scene))
+        {
+            Debug.LogWarning("MainMenuPause: scene '" + scene + "' cannot be loaded, falling back to MainMenu");
+            scene = "MainMenu";
+        }
+        SceneManager.LoadScene(scene);
         // LoadScene completes at the end of the frame, so these sources are still alive here when
         // they are resumed.
         PlayKick.UnPause();
